The failure handling around file creation, deletion, length, moving, the parent path and the name is mostly repetition. Many catch clauses do exactly what a broader clause further down already does, and the parent path and name properties each carry the same list of exceptions. That hides the few cases that really differ, and makes it easy for the two properties to drift apart.

Rewrite this handling so that only the distinctions that matter remain and the shared list exists once. Callers must notice nothing: the same failures still give the same false, 0, null or exception types.

The job of these members is to turn System.IO failures into the small vocabulary of the portability layer: a false, a 0, a null, an SpcfIOException or an SpcfSecurityException. That translation is the interesting part of the class, and it is currently hard to read. The creation path has eight catch clauses, but only two outcomes come out of them. Someone who wants to know what is special has to compare eight bodies to find that only UnauthorizedAccessException is.

The cause is that each clause names a type the framework documents, without regard to what the last clause does. In the creation chain, ArgumentNullException, ArgumentException, DirectoryNotFoundException, PathTooLongException, NotSupportedException and System.IO.IOException are all wrapped in SpcfIOException, and so is plain Exception at the end. Six of the eight clauses can go without changing any result. What remains is the access denial clause, which throws SpcfSecurityException, and the general one.

Deletion needs more care, because it has three outcomes. Access denial becomes SpcfSecurityException, a DirectoryNotFoundException or other IOException is swallowed so that control falls past the catch clauses, and everything else becomes SpcfIOException. The two argument clauses and the NotSupportedException clause match the final Exception clause and are not IOExceptions, so they fall through to it safely. DirectoryNotFoundException does derive from IOException, and both bodies are empty, so the IOException clause can take it over.

PathTooLongException is the trap here. It also derives from IOException, yet today it is thrown as SpcfIOException rather than swallowed. If I drop its clause as just another repetition, an overlong path quietly turns into an ordinary failed delete. So that clause stays, ahead of the IOException one, and I want a short comment inside it that says why. Without the comment, the next person tidying this chain is likely to take it for a leftover.

The two deletion cases work out as follows. Suppose the directory disappears just before the delete call, so a DirectoryNotFoundException is raised. Under the present lines its own empty clause catches it; under the new lines the IOException clause catches it, also with only a comment in the body. Now suppose a PathTooLongException is raised. Under the present lines the caller gets an SpcfIOException wrapping it, and under the new lines the same clause produces the same exception.

The length getter has a smaller instance of the same thing. Its IOException clause and its Exception clause throw an identical SpcfIOException, so the first adds nothing. The clause above them, which returns 0, is a real distinction and is left alone. An IOException from a device error, for example, is wrapped in SpcfIOException before and after.

Moving is the mirror image: the default answer is false, and only access denial is thrown. Seven single-line clauses return false for named types, and then Exception returns false too. I keep UnauthorizedAccessException and one general clause. A FileNotFoundException raised by a race with another process gives false today through its own clause and gives false afterwards through the general one. I also write the general clause out with a comment, since it now carries the whole rule by itself.

ParentPath and Name are a different problem. There the final clause is not Exception, so the lists matter: anything not named reaches the caller. Both lists have the same six types in the same order and all return null. Replacing them with a catch for Exception would be shorter, but it would start hiding failures that escape today, such as a plain IOException. That is a behaviour change nobody asks for, so the list has to survive, only once instead of twice.

To hold it once I want a private method that builds the FileInfo for mPath, runs a small query against it and turns the listed exceptions into null. The tempting simpler version is a helper that merely returns a FileInfo or null and lets each property read from it. That is not equivalent. Today the read of DirectoryName and the call to RemoveTrailingFileSeparator both sit inside the try block, so an exception from either is covered. A path with no containing folder gives a null DirectoryName, and how the separator helper reacts to null still has to be checked; it may well throw an ArgumentNullException, which must go on giving null. Passing the query in keeps everything under the same protection.

For the query's type, Converter from the System namespace fits and needs no extra import, because the helper takes a FileInfo and gives back a string. I use anonymous methods rather than lambdas, as the file shows no sign of which language version it is built with and this form is the more conservative one. The shared list can also lose ArgumentNullException, since ArgumentException is its base class and returns the same null. The other four types stay as they are.

With mPath set to C:\data\report.txt on Windows, Name gives report.txt under the present lines, and the query returns the same fi.Name afterwards. The DirectoryName for that path is C:\data, and it goes through the same separator call both times. With an empty mPath, the FileInfo constructor throws ArgumentException, so both properties return null today; afterwards the exception arises inside the helper's try block and both still return null. A null mPath raises ArgumentNullException, which now lands in the ArgumentException clause with the same answer.

Outside these members little should be affected. The stream, reader and writer classes take the file object and read its Path, which this work does not touch. The wrapped exceptions are still built from the caught exception, so the inner cause is kept. One assumption is that SpcfIOException has no constructor overload specific to, say, ArgumentException. The existing call with a plain Exception compiles, so there is a general overload, and probably it is the only one taking an exception.

Comments have to follow the code. The remark in Name about any of the listed exceptions giving null refers to a list that moves away, so it should go, with the explanation placed on the helper instead. The deletion remark about a missing directory belongs with the IOException clause that now handles that case. The helper should also say that unlisted exceptions still reach the caller, because that is the property most easily lost later.

A test should pin down outcomes rather than the clause structure. The useful ones are creating a file below a missing directory, which must give SpcfIOException, moving to a destination in a missing directory, which must give false, and reading Name and ParentPath for an empty path, which must both be null. Another should check both properties for an ordinary path. The overlong path in deletion is worth covering if it can be provoked, but that depends on the runtime and on any existence check that precedes the delete, so it may have to rest on the comment and the clause order.

@@ -113,33 +113,9 @@
                         stream.Close();
                 }
             }
-            catch (ArgumentNullException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
-            catch (PathTooLongException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
             catch (UnauthorizedAccessException ex)
             {
                 throw new Portability.SpcfSecurityException(ex);
-            }
-            catch (NotSupportedException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
-            catch (System.IO.IOException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
             }
             catch (Exception ex)
             {
@@ -163,33 +139,20 @@
                     return true;
                 }
             }
-            catch (ArgumentNullException ex)
-            {
+            catch (PathTooLongException ex)
+            {
+                // Derives from IOException, so it needs its own clause ahead of that one: an
+                // unusable path is an error, not merely a file that could not be deleted.
                 throw new Portability.Io.SpcfIOException(ex);
             }
-            catch (ArgumentException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // Can't delete a file if the directory doesn't exist.
-            }
-            catch (PathTooLongException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
             catch (UnauthorizedAccessException ex)
             {
                 throw new Portability.SpcfSecurityException(ex);
             }
-            catch (NotSupportedException ex)
-            {
-                throw new Portability.Io.SpcfIOException(ex);
-            }
             catch (System.IO.IOException)
             {
-                // The file could not be deleted.
+                // The file could not be deleted, for example because it is in use or its
+                // directory doesn't exist.
             }
             catch (Exception ex)
             {
@@ -232,10 +195,6 @@
                 catch (FileNotFoundException)
                 {
                     return 0;
-                }
-                catch (IOException ex)
-                {
-                    throw new Portability.Io.SpcfIOException(ex);
                 }
                 catch (Exception ex)
                 {
@@ -264,18 +223,15 @@
 
                 return true;
             }
-            catch (ArgumentNullException) { return false; }
-            catch (ArgumentException) { return false; }
-            catch (FileNotFoundException) { return false; }
-            catch (DirectoryNotFoundException) { return false; }
-            catch (PathTooLongException) { return false; }
             catch (UnauthorizedAccessException ex)
             {
                 throw new Portability.SpcfSecurityException(ex);
             }
-            catch (NotSupportedException) { return false; }
-            catch (IOException) { return false; }
-            catch (Exception) { return false; }
+            catch (Exception)
+            {
+                // Every failure other than access denial is reported as false.
+                return false;
+            }
         }
 
         public override string Path
@@ -358,45 +314,51 @@
         public override string ParentPath {
             get
             {
-                try
-                {
-                    FileInfo fi = new FileInfo(mPath);
+                return QueryFileInfo(delegate(FileInfo fi)
+                {
                     // DirectoryName is the full path of the containing folder, so the result is
-                    // absolute even when mPath is relative.
-                    string parentPath = fi.DirectoryName;
-
-                    // Remove the trailing separator, if any.
-                    parentPath =
-                        SpcfFileUtil.RemoveTrailingFileSeparator(parentPath);
-
-                    return parentPath;
-                }
-                catch (ArgumentNullException) { return null; }
-                catch (System.Security.SecurityException) { return null; }
-                catch (ArgumentException) { return null; }
-                catch (UnauthorizedAccessException) { return null; }
-                catch (PathTooLongException) { return null; }
-                catch (NotSupportedException) { return null; }
+                    // absolute even when mPath is relative. The trailing separator, if any, is
+                    // removed.
+                    return SpcfFileUtil.RemoveTrailingFileSeparator(fi.DirectoryName);
+                });
             }
         }
 
         public override string Name {
             get
             {
-                try
-                {
-                    FileInfo fi = new FileInfo(mPath);
-                    // Name is the last path component, such as report.txt for C:\data\report.txt;
-                    // any of the listed exceptions gives null instead.
+                return QueryFileInfo(delegate(FileInfo fi)
+                {
+                    // Name is the last path component, such as report.txt for C:\data\report.txt.
                     return fi.Name;
-                }
-                catch (ArgumentNullException) { return null; }
-                catch (System.Security.SecurityException) { return null; }
-                catch (ArgumentException) { return null; }
-                catch (UnauthorizedAccessException) { return null; }
-                catch (PathTooLongException) { return null; }
-                catch (NotSupportedException) { return null; }
-            }
+                });
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a value from the FileInfo for the stored path. ParentPath and Name both go
+        /// through here, so they treat the same failures as having no value.
+        /// </summary>
+        /// <param name="query">Reads the wanted value from the FileInfo.</param>
+        /// <returns>Returns the value, or null when one of the exceptions below occurs.</returns>
+        private string QueryFileInfo(Converter<FileInfo, string> query)
+        {
+            // The query runs inside the try block because reading from the FileInfo can fail just
+            // as creating it can. Exceptions that are not listed reach the caller.
+            try
+            {
+                return query(new FileInfo(mPath));
+            }
+            catch (System.Security.SecurityException) { return null; }
+            // Includes ArgumentNullException, which derives from ArgumentException.
+            catch (ArgumentException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (PathTooLongException) { return null; }
+            catch (NotSupportedException) { return null; }
         }
 
         #endregion
